When a raid ends, one missing piece of bookkeeping can spoil the whole ending. If the tapping count, the starting skill snapshot or an analytics call fails, the exception skips the result popup and the raid is never stopped. A raid with no counted rooms, or a hero with zero max HP, also sends a meaningless percentage to analytics.

The raid should always be stopped, and a failure in analytics must not cost the player the result. Values that cannot be known should be left out of analytics rather than invented, and each problem should produce an error message saying what went wrong.

The raid end handler does three jobs in a row: it gathers and logs analytics, it sets up the result for the player, and it calls RaidManager.Instance.StopRaid(). StopRaid is the last statement of the method, so it runs only if everything before it succeeds. Nothing in the method catches anything, so any exception on the way leaves the raid running on the client although the server has declared it over.

The least important part comes first. In the branch without a listener, the handler reads FindObjectOfType<AdventureTouchController>().TappingAmount, then calls LogRaidFinishedEvent, LogKilledMonstersEvent and LogUsedPotionsEvent, and only after that looks up the UIStackManager. If no AdventureTouchController is in the scene, the lookup gives null and the property read throws. A statistic about tapping then costs the player the result popup and also skips StopRaid. The listener branch has the same shape: the LogRaidEvent call sits before OnRaidFinished(), so a failing analytics call keeps the listener from running. The defence tutorial attaches itself there to finish its attack, so that branch matters as well.

The skill snapshot is the second weak point. CalcUsedSkills loops over the main character's skills and asks startSkillsAmount.ContainsKey for each one. That field is filled by InitStartSkills, and if that has not happened it is null, so the first skill in the loop throws a NullReferenceException that says nothing about the missing call. CalcUsedSkills probably also supplies the reward dialog, since it returns amounts per skill, so protecting only the analytics side would not be enough.

The third weakness does not throw, which makes it harder to notice. The rooms percentage divides allOpenedRoomsAmount by allRoomsAmount as floats. With 0 of 0 rooms the division gives NaN, and casting NaN to int gives an unspecified value in C#, commonly the smallest int. That number goes into RangeRoomsOpened and ends up in analytics as if it had been measured. The damage percentage has the same problem when HpMax is 0: 150 damage divided by 0 is infinity, and the cast to int is again unspecified.

For StopRaid I want a guarantee, so I put it in a finally block. The least disturbing way is to let RaidFinished be a thin wrapper and move the existing body into a private method, HandleRaidResult. The handler keeps its name and signature, so its registration is unaffected. On the normal path StopRaid still comes last, after the listener or the popup setup, exactly as the old comment described.

I do not want the wrapper to swallow exceptions. A payload that cannot be read, or a popup that cannot be built, is a real fault, and whatever dispatches the message should see it as it does today. So the wrapper logs that handling the raid result failed, rethrows with a bare throw to keep the stack trace, and lets finally stop the raid. If StopRaid itself throws at that point, its exception replaces the first one, but the error log has already recorded that the result handling failed.

Analytics deserves the opposite treatment. No caller can do anything useful with a failed event, and the player should not pay for it. A small helper, LogRaidAnalytics, takes the event name and an action, runs the action, and on an exception logs the event name together with the full exception. Each event gets its own call, so a failure in the killed monsters event does not stop the potions event from being sent. One try block around all three would be shorter, but the first failure would then silence the others.

The tapping amount needs its own handling, because letting the helper catch it would drop the whole "Raid finished" event over one property. I look the controller up first and, if it is absent, log an error and keep an UnknownTapping value of -1. LogRaidFinishedEvent leaves the "Tapping" property out for that value. Sending 0 instead would be wrong, because 0 is a legitimate amount that is already logged as "0". A count of 5 is still logged as "5" and a count of 9 as "8+".

The two percentages follow the same rule: an unknown value is left out and the reason is logged. With 3 opened rooms out of 4, the present code and the new code both pass 75 to RangeRoomsOpened. With 0 rooms, the present code passes whatever the NaN cast yields, while the new code adds no "Rooms opened percent" property and reports that no rooms were counted. With 150 damage and 600 HpMax, both give 25. With HpMax at 0, "Hero received damage" is absent and the error names the max HP value. A negative HpMax is treated the same way, since a percentage of it means nothing either.

For the missing snapshot, CalcUsedSkills logs that InitStartSkills was not called and returns an empty dictionary. Throwing a clearer exception would explain the fault equally well, but anything that uses the result for display would still break. An empty result is something a consumer has to handle already, because a raid in which no skill was used produces exactly that.

An empty result has one trap. LogUsedPotionsEvent turns a count of 0 into "Potions used" = "no", which would be a false statement when usage is simply unknown. So it returns before sending anything if the snapshot is missing. One narrow case changes as a consequence: a hero with no skill entries at all and no snapshot gets through the loop today and sends "no", whereas now no potions event goes out and an error is logged. I accept that, because the missing call is a fault in its own right.

I write UnityEngine.Debug in full. The class works with several networking namespaces beside the engine, and a logging type in one of them would make the short name ambiguous. Passing this as the context object lets the editor point from the message to the client that raised it.

The payload reading stays as it is, in order and in types, because the sender depends on it. The names of the events and properties stay too, so existing analytics reports keep matching. What a report would notice is that a property is sometimes absent where a nonsense value used to stand, and that the potions event is missing when the snapshot was never taken.

Tests should pin down that StopRaid runs when the listener throws and that the same exception still comes out of the handler. They should also check that a missing touch controller still leads to the popup and to a "Raid finished" event without "Tapping", that zero rooms and zero max HP each drop only their own property, and that a missing snapshot yields an empty result and no potions event. The ordinary values, 75 for 3 of 4 rooms and 25 for 150 of 600, belong there as well. Much of this relies on scene objects and singletons, so some of it probably has to be checked in play mode.

@@ -134,11 +134,30 @@
 
     private void RaidFinished(NetIncomingMessage msg)
     {
+        // The raid is stopped last, after the listener or popup setup, and it is stopped even when
+        // that setup throws. The exception itself still reaches the caller.
+        try
+        {
+            HandleRaidResult(msg);
+        }
+        catch (Exception)
+        {
+            UnityEngine.Debug.LogError("Failed to handle the raid result, the raid is stopped anyway", this);
+            throw;
+        }
+        finally
+        {
+            RaidManager.Instance.StopRaid();
+        }
+    }
+
+    private void HandleRaidResult(NetIncomingMessage msg)
+    {
         // When a listener is attached, the result payload is not read at all; only the analytics
         // event is logged and the listener runs.
         if (OnRaidFinished != null)
         {
-            ApplicationManager.Instance.AnalyticsApi.LogRaidEvent("Raid finished");
+            LogRaidAnalytics("Raid finished", () => ApplicationManager.Instance.AnalyticsApi.LogRaidEvent("Raid finished"));
 
             OnRaidFinished();
         }
@@ -160,10 +179,23 @@
 
             List<EquipItem> itemsList = new List<EquipItem>(itemSerializer.items);
 
-            int tapping = FindObjectOfType<AdventureTouchController>().TappingAmount;
-            LogRaidFinishedEvent(progress, spentTime, LatestStars, medals, xp, totalDamageGot, tapping);
-            LogKilledMonstersEvent();
-            LogUsedPotionsEvent();
+            // The tapping amount is needed for analytics only, so a missing controller is reported
+            // and the raid result is still shown.
+            int tapping = UnknownTapping;
+            AdventureTouchController touchController = FindObjectOfType<AdventureTouchController>();
+            if (touchController != null)
+            {
+                tapping = touchController.TappingAmount;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Failed to find AdventureTouchController at raid end, tapping is not logged", this);
+            }
+
+            // Each event is logged on its own, so one failure does not hold back the others.
+            LogRaidAnalytics("Raid finished", () => LogRaidFinishedEvent(progress, spentTime, LatestStars, medals, xp, totalDamageGot, tapping));
+            LogRaidAnalytics("Raid monsters killed", LogKilledMonstersEvent);
+            LogRaidAnalytics("Raid potions used", LogUsedPotionsEvent);
 
             UIStackManager manager = FindObjectOfType<UIStackManager>();
 
@@ -194,9 +226,25 @@
                 SoundManager.Instance.PlaySound("Raid/Events/vicotry");
             }
         }
-
-        // Stopping the raid happens in both branches, after the listener or popup setup.
-        RaidManager.Instance.StopRaid();
+    }
+
+    /// <summary>
+    /// Stands for a tapping amount that could not be read; it is never sent to analytics.
+    /// </summary>
+    private const int UnknownTapping = -1;
+
+    private void LogRaidAnalytics(string eventName, Action logEvent)
+    {
+        // Analytics must not keep the player from the raid result, so a failure is reported with
+        // the name of its event and goes no further.
+        try
+        {
+            logEvent();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("Failed to log analytics event \"{0}\": {1}", eventName, e), this);
+        }
     }
 
     private void LogRaidFinishedEvent(int progress, long spentTime, int stars, int medals, int xp, int totalDamageGot, int tapping)
@@ -223,7 +271,15 @@
         properties.Add("Buildings destructed", destructedCounter);
         // Opened rooms as a whole percentage, e.g. 3 unfolded out of 4 rooms gives (int)(0.75 ×
         // 100) = 75 before range bucketing.
-        properties.Add("Rooms opened percent", AnalyticsHelper.RangeRoomsOpened((int)((float)allOpenedRoomsAmount / (float)allRoomsAmount * 100)));
+        // Without any room there is no percentage, so the property is left out.
+        if (allRoomsAmount > 0)
+        {
+            properties.Add("Rooms opened percent", AnalyticsHelper.RangeRoomsOpened((int)((float)allOpenedRoomsAmount / (float)allRoomsAmount * 100)));
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("No rooms were counted at raid end, the opened rooms percent is not logged", this);
+        }
         // The medal value is signed and split in two: for example −12 logs 0 gained and 12 lost,
         // while +5 logs 5 gained and 0 lost.
         properties.Add("Medals gained", medals > 0 ? medals : 0);
@@ -233,10 +289,24 @@
         properties.Add("XP gained", xp);
         // Damage is taken as an absolute value relative to max HP, e.g. 150 damage against 600
         // HpMax gives 25.
-        int totalDmgPercent = (int)((float)Math.Abs(totalDamageGot) / (float)Context.SteeringRegistry.MainCharacter.HpMax * 100);
-        properties.Add("Hero received damage", AnalyticsHelper.RangeDamage(totalDmgPercent));
+        // Without a positive max HP the property is left out.
+        float heroMaxHp = (float)Context.SteeringRegistry.MainCharacter.HpMax;
+        if (heroMaxHp > 0)
+        {
+            int totalDmgPercent = (int)((float)Math.Abs(totalDamageGot) / heroMaxHp * 100);
+            properties.Add("Hero received damage", AnalyticsHelper.RangeDamage(totalDmgPercent));
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(string.Format("Hero max HP is {0} at raid end, the received damage is not logged", heroMaxHp), this);
+        }
+
         // Values from 0 to 8 are logged as their number, and 9 or more as the single label "8+".
-        properties.Add("Tapping", tapping < 9 ? tapping.ToString() : "8+");
+        // An amount that could not be read is left out.
+        if (tapping != UnknownTapping)
+        {
+            properties.Add("Tapping", tapping < 9 ? tapping.ToString() : "8+");
+        }
 
         ApplicationManager.Instance.AnalyticsApi.LogRaidEvent("Raid finished", properties);
     }
@@ -260,6 +330,13 @@
         // "Potions used" is "yes" when any skill amount differs from the snapshot taken by
         // InitStartSkills.
         Dictionary<ESkillType, int> usedSkills = CalcUsedSkills();
+        if (startSkillsAmount == null)
+        {
+            // Without the snapshot a "no" would only be a guess, so nothing is sent.
+            // CalcUsedSkills has already reported the problem.
+            return;
+        }
+
         Dictionary<string, object> properties = new Dictionary<string, object>();
         properties.Add("Potions used", usedSkills.Count > 0 ? "yes" : "no");
         foreach (KeyValuePair<ESkillType, int> obj in usedSkills)
@@ -408,6 +485,14 @@
     private Dictionary<ESkillType, int> CalcUsedSkills()
     {
         Dictionary<ESkillType, int> skillsUsed = new Dictionary<ESkillType, int>();
+        if (startSkillsAmount == null)
+        {
+            // Usage cannot be measured without the snapshot; the empty result keeps the raid end
+            // going.
+            UnityEngine.Debug.LogError("InitStartSkills was not called before the raid ended, used skills are unknown", this);
+            return skillsUsed;
+        }
+
         foreach (KeyValuePair<ESkillType, SkillManager.SkillAmount> skill in Context.SteeringRegistry.MainCharacter.SkillManager.Skills)
         {
             // Skills missing from the snapshot are ignored. Usage is start minus current, e.g.
